When a link is followed inside the in-app web view, the page is requested twice: the view loads it itself and the WebView then carries on with the same URL. The in-view handling also starts only after the first page has begun loading. Each navigation should load once, under the view's own rules from the first page on.

`MyWebViewClient.ShouldOverrideUrlLoading` turns on JavaScript, sets the background and calls `view.LoadUrl(url)`, then returns false. Returning false tells the WebView that the client did not handle the URL, so it goes on to load it too. The comment above the method even describes this. Every tapped link therefore starts two loads of the same page. The second replaces the first, which wastes a round trip and can make the page flicker or fire its scripts twice. The same class is also created directly by the transaction history screen, so that screen has the same double load.

The clean fix is to return true. The client has already loaded the URL into the same view with the settings it wants, and true tells the WebView the URL is handled. I could instead drop the `LoadUrl` call and keep returning false. But then the JavaScript and background changes would rest on the WebView honouring settings changed mid-callback, and the explicit load is the clearer intent. So I keep the load, return true, and reword the comment to match.

In `Show`, `webView.LoadUrl(pageURL)` runs before the client is installed. The first page is requested with no client attached. Loading is asynchronous, so this probably works most of the time, but it is fragile: a redirect from the first page may not be kept in the view. I move the `if (!pAllowBrowserToExitApp)` block above the `LoadUrl` call, so the client is in place before anything is requested, and extend the comment there. When the flag is true no client is set, exactly as today, but the tablet guide call that passes false and the parameterless `Show()`, which calls `Show(false)`, both install the client and so change along with it.

For example, tapping a link to page X today runs `LoadUrl(X)` and then, because of the false return, the WebView starts loading X again: two requests for one tap. With true it is one request, and JavaScript stays enabled and the background stays 12763842 as before. A test should check that a tapped link triggers exactly one load, and that a redirect from the initial `pageURL` stays in the view when the flag is false.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Keeps link navigation inside the view: each followed link turns on JavaScript, resets
-        /// the background and is loaded into the same view. Returning false also lets the WebView
-        /// continue with that URL itself.
+        /// the background and is loaded into the same view. Returning true tells the WebView the
+        /// URL is already handled, so it is not loaded a second time.
         /// </summary>
         public class MyWebViewClient : WebViewClient
         {
@@ -35,7 +35,7 @@
                 view.Settings.JavaScriptEnabled = true;
                 view.SetBackgroundColor(new Android.Graphics.Color(12763842));
                 view.LoadUrl(url);
-                return false;
+                return true;
             }
         }
 
@@ -64,15 +64,16 @@
             Android.Webkit.WebView webView;
             webView = activity.FindViewById<Android.Webkit.WebView>(Resource.Id.webViewTXT);
 
-            webView.LoadUrl(pageURL);
-
             // Without a client, links follow the WebView default and may open in another app,
-            // which is what the flag allows.
+            // which is what the flag allows. The client goes in before the first load so that
+            // page and any redirect it makes are kept in the view as well.
             if (!pAllowBrowserToExitApp)
             {
                 MyWebViewClient wv = new MyWebViewClient();
                 webView.SetWebViewClient(wv);
             }
+
+            webView.LoadUrl(pageURL);
 
             //Hook our Back button
             Button btnBack;
